Simplify the chat session code in ChatController. It repeats itself when handling tool calls and tool results: a pending run of results is closed in two separate copies, the "tool_calls" list is unpacked by two different hand-written walks, and rendering a streamed call sits under deeply nested conditions. Token counts are likewise handed out by a flag-driven loop and summed by hand. A fix to one copy can easily miss the other. Each rule should exist once and read plainly. Entries, their order, displayed text, token counts and summaries must all stay exactly as they are today.

The session code does a few simple jobs in a roundabout way, and two of them it does twice. I want each rule stated once, with nothing different on screen. The diagnostics tool window binds to ChatModel and MessageModel, so the public surface and the content of the entries have to stay put. Everything I introduce is private or local.

The clearest duplicate is the grouping of tool results. While going through the sent messages, the constructor collects each ToolChatMessage in toolResults. When another kind of message arrives, it checks the count, adds one MessageModel for the run and clears the list. After the loop the same check, add and clear appear again for a run that nothing closed. If someone changes how a run becomes an entry in one copy only, a trailing run starts to look different from a run in the middle.

I fold both into a local function, FlushToolResults, which returns early when nothing is pending. A local function suits this better than a method on the class, because it works on two locals, messages and toolResults, and has no meaning outside the constructor. Moving the whole loop into its own builder method would also work, but it would shift more code without removing any more repetition.

Take sent messages System, User, Tool a, Tool b, AI, Tool c. Today the AI message triggers the copy inside the loop, which adds an entry for a and b, and the copy after the loop adds an entry for c. With the local function, the System and User messages call it with an empty list and it returns at once. The AI message closes the run of two before its own entry is added, and the final call closes the run of one. The sequence is System, User, a run of two, AI, a run of one, both before and after.

The second duplicate is the unpacking of "tool_calls". AppendToolCallSummary tests the looked-up value for JSONObject.List, loops over Contents and keeps the items that are JSONObject.Dictionary. AppendToolCallText applies the same filter in a different spelling, with OfType. Both mean the same thing: anything that is not a list yields nothing, and anything in the list that is not a dictionary is ignored. I put that rule into ToolCallEntries, which returns an empty sequence in the first case and uses OfType in the second.

The helper takes the looked-up value rather than the dictionary it came from. AppendToolCallText holds a JSONObject.Dictionary, but the summary gets its value through ParsedMetadata, and I would have to check the declared type of that property before tying a parameter to it. Accepting an object and pattern matching on it works for both callers, and it also covers the null that the conditional access gives when there is no metadata. The cost is that the key string still stands at both call sites, which I accept.

AppendToolCallText is the hardest part to read. The list check, the loop, the type check, the function check, the name check, the arguments check, the parse check and a second loop all nest inside each other, and a first flag decides when to write a comma. Only two questions matter: is this a usable call, and what do its arguments look like. I answer the first with a single guard that continues when the type is not "function" or when "function" does not hold a dictionary, followed by the existing name check.

The second question goes to a private FormatArguments. It returns an empty string when the arguments are null or empty, or when they do not parse to a JSON object. Otherwise it collects key=value strings and joins them with a comma and a space, so the flag is no longer needed. I keep a plain foreach over args.Contents instead of a Select, since the loop is already known to work with that collection and the formatting of a value takes more than one expression.

For a call of type "function" named read, with arguments {"path":"a.txt","line":3}, the present code appends a newline, read and an opening parenthesis. It then writes path= with the quoted a.txt, a comma and a space, line= with the quoted compact form of 3, and the closing parenthesis. The new code builds the two pairs first and joins them, which gives the same characters. With arguments equal to an empty string, or to [1,2], both versions write read(). A call without a name writes nothing in either version.

Failure inside the parser deserves a thought as well. If JsonParser.Parse were to throw on malformed arguments, the exception would leave AppendToolCallText before the buffer is touched, because the text is gathered in a local StringBuilder and appended only at the end. That holds for the new arrangement too, since FormatArguments runs before the final append. I add no catch, because swallowing such an error would be a change of behaviour and not a simplification.

Handing out token counts is the third awkward spot. Deliver walks Messages backward with wasUpdate and wasReply and stops once both are set, just to find the newest user entry and the newest AI entry. The two searches do not depend on each other, so LastEntryFrom, a LastOrDefault on Origin, expresses each of them directly. The conditional call keeps the present outcome when no entry has that origin: nothing is updated. The surrounding condition on TotalTokens stays.

With PromptTokens at 1500, intermediateTokens at 1200 and ResponseTokens at 80, the loop gives the newest AI entry 80 and the newest user entry 300, and so do the two new calls. I update the AI entry first on purpose. The present comment names the streaming reply as the newest AI entry, and walking from the end reaches it before the user entry, so change notifications keep their order. Repeating the two lines the other way round would produce the same values but swap those notifications for no benefit.

The entry that stands for a run of tool results also adds its token counts with a running variable. A Sum over TokenCountIfKnown says the same in one line. For counts 40 and 25 both give 65. The one theoretical difference is that Enumerable.Sum checks for integer overflow while += normally wraps, and token counts are nowhere near that range.

Tests should pin the results and not the helpers. I would build a session from the mixed message list above and check the order and titles of the entries, including a list that ends in tool results and one that has none. For streamed calls I would compare the exact buffer text for two calls, for empty arguments, for arguments that are not an object, and for entries with another type or no name. For the totals I would check that only the newest user entry and the newest AI entry change, and that a session without a user entry still completes. Finally, a session disposed while it is running should list the same calls in its table, with non-dictionary items in "tool_calls" ignored.

@@ -169,10 +169,7 @@
         MessageState      = ObservableChatMessageState.IsToolCall;
         Title             = Pluralizer.Pluralize(aMessages.Length, "Tool Call Result", Pluralizer.CountFormat.Default);
         _FixedText        = string.Join("\n---\n", aMessages.ArraySelect(r => r.CallID + " => " + r.Text));
-        var tokenCount    = 0;
-        foreach (var a in aMessages)
-          tokenCount += a.TokenCountIfKnown;
-        UpdateTokenCount(tokenCount);
+        UpdateTokenCount(aMessages.Sum(m => m.TokenCountIfKnown));
       }
 
 
@@ -283,25 +280,27 @@
 
       var toolResults = new List<ToolChatMessage>() ;
 
+      // Turns the pending run of tool results, if there is one, into a single entry.
+      void FlushToolResults() {
+        if (toolResults.Count == 0)
+          return;
+        messages.Add(new MessageModel(toolResults.ToArray()));
+        toolResults.Clear();
+      }
+
       // Groups consecutive tool results. For example, [System, User, Tool a, Tool b, AI, Tool c]
       // becomes System, User, Tools(2), AI, Tools(1).
       foreach (var m in aSendMessages) {
         if (m is ToolChatMessage tm)
           toolResults.Add(tm);
         else {
-          if (toolResults.Count > 0) {
-            messages.Add(new MessageModel(toolResults.ToArray()));
-            toolResults.Clear();
-          }
+          FlushToolResults();
           messages.Add(new MessageModel(m));
         }
       }
 
-      // Flushes a run of tool results at the end of the list that no later message closed.
-      if (toolResults.Count > 0) {
-        messages.Add(new MessageModel(toolResults.ToArray()));
-        toolResults.Clear();
-      }
+      // A run of tool results at the end of the list has no later message to close it.
+      FlushToolResults();
 
       // The schema entry goes right after the first entry. In the example above it lands between
       // System and User.
@@ -351,21 +350,11 @@
       Summary = summary;
       if (aExchange.Summary.TotalTokens>0)
       {
-        bool wasUpdate = false, wasReply = false;
-        // Walks backward so the newest user entry gets the prompt tokens and the newest AI entry,
-        // the streaming reply, gets the response tokens. It stops once both are set.
-        for (int i=Messages.Length-1;i>=0;i--) {
-          var m = Messages[i];
-          if (!wasUpdate && m.Origin == ChatMessageOrigin.User) {
-            m.UpdateTokenCount(aExchange.Summary.PromptTokens-intermediateTokens);
-            wasUpdate = true;
-          } else if (!wasReply && m.Origin == ChatMessageOrigin.AI) {
-            m.UpdateTokenCount(aExchange.Summary.ResponseTokens);
-            wasReply = true;
-          }
-          if (wasUpdate & wasReply)
-            break;
-        }
+        // The newest AI entry, the streaming reply, gets the response tokens, and the newest user
+        // entry gets its own share of the prompt tokens.
+        LastEntryFrom(ChatMessageOrigin.AI)?.UpdateTokenCount(aExchange.Summary.ResponseTokens);
+        LastEntryFrom(ChatMessageOrigin.User)
+            ?.UpdateTokenCount(aExchange.Summary.PromptTokens-intermediateTokens);
       }
     }
 
@@ -404,10 +393,8 @@
           if (t.Origin==ChatMessageOrigin.User)
             stepNumber++;
           else if (t.Origin==ChatMessageOrigin.AI)
-            if (t.ParsedMetadata?.TryLookupValue("tool_calls") is JSONObject.List tc)
-              foreach (var tc2 in tc.Contents)
-                if (tc2 is JSONObject.Dictionary d)
-                  calls.Add(new PlacedToolCall(stepNumber, new IDebugCallObject(d)));
+            foreach (var d in ToolCallEntries(t.ParsedMetadata?.TryLookupValue("tool_calls")))
+              calls.Add(new PlacedToolCall(stepNumber, new IDebugCallObject(d)));
         }
         else if (m is ToolChatMessage tm) 
         {
@@ -445,6 +432,21 @@
     }
 
     /// <summary>
+    /// Returns the newest entry with the given origin, or null when there is none.
+    /// </summary>
+    private MessageModel LastEntryFrom(ChatMessageOrigin aOrigin) =>
+        Messages.LastOrDefault(m => m.Origin == aOrigin);
+
+    /// <summary>
+    /// Takes the value found under "tool_calls" and returns its dictionary items in order. A value
+    /// that is missing or is not a list gives an empty sequence, and other items are skipped.
+    /// </summary>
+    private static IEnumerable<JSONObject.Dictionary> ToolCallEntries(object aToolCalls) =>
+        aToolCalls is JSONObject.List list
+            ? list.Contents.OfType<JSONObject.Dictionary>()
+            : Enumerable.Empty<JSONObject.Dictionary>();
+
+    /// <summary>
     /// Opens the stream through the controller's engine, passing this session's TaskContext.
     /// </summary>
     public System.IO.Stream Open(HttpRequest aRequest) {
@@ -484,42 +486,40 @@
       /// </summary>
       internal void AppendToolCallText(JSONObject.Dictionary aDict) {
         var text = new StringBuilder();
-        if (aDict?.TryLookupValue("tool_calls") is JSONObject.List calls) {
-          foreach (var call in calls.Contents.OfType<JSONObject.Dictionary>()) {
-            if (call.TryGetString("type") == "function") {
-              if (call.TryLookupValue("function") is JSONObject.Dictionary function) {
-                string name      = function.TryGetString("name");
-                string arguments = function.TryGetString("arguments");
-                if (name != null) {
-                  text.Append("\n");
-                  text.Append(name).Append("(");
-                  // Empty arguments, or arguments that do not parse to a JSON object, leave the
-                  // parentheses empty.
-                  if (!string.IsNullOrEmpty(arguments)) {
-                    if (JsonParser.Parse(arguments) is JSONObject.Dictionary args) {
-                      bool first = true;
-                      foreach (var kv in args.Contents) {
-                        if (!first)
-                          text.Append(", ");
-                        first = false;
-                        string value = kv.Value is JSONObject.String s
-                                         ? s.Value
-                                         : kv.Value.Format(JSONObject.FormatFlags.Compact);
-                        text.Append(kv.Key).Append("=").Append(JsonParser.QuoteString(value));
-                      }
-                    }
-                  }
-                  text.Append(")");
-                }
-              }
-            }
-          }
+        foreach (var call in ToolCallEntries(aDict?.TryLookupValue("tool_calls"))) {
+          if (call.TryGetString("type") != "function" ||
+              call.TryLookupValue("function") is not JSONObject.Dictionary function)
+            continue;
+
+          string name      = function.TryGetString("name");
+          string arguments = function.TryGetString("arguments");
+          if (name != null)
+            text.Append("\n").Append(name).Append("(").Append(FormatArguments(arguments)).Append(")");
         }
 
         // Nothing is added to the buffer when no usable call was found.
         if (text.Length > 0)
           Buffer?.Append(text.ToString());
       }
+
+      /// <summary>
+      /// Formats the arguments of one call as key=value pairs separated by ", ". Empty arguments,
+      /// or arguments that do not parse to a JSON object, give an empty string.
+      /// </summary>
+      private static string FormatArguments(string aArguments) {
+        if (string.IsNullOrEmpty(aArguments) ||
+            JsonParser.Parse(aArguments) is not JSONObject.Dictionary args)
+          return "";
+
+        var pairs = new List<string>();
+        foreach (var kv in args.Contents) {
+          string value = kv.Value is JSONObject.String s
+                           ? s.Value
+                           : kv.Value.Format(JSONObject.FormatFlags.Compact);
+          pairs.Add(kv.Key + "=" + JsonParser.QuoteString(value));
+        }
+        return string.Join(", ", pairs);
+      }
     }
 
     /// <summary>
